Every ring in a Rings block is picked with an even one-in-four chance, and nothing stops the same type from showing up several times in a row. A designer building a level has no way to lean the mix, such as more laser rings and no struts, or to insist that neighbouring rings differ. Both would give real control over how a stretch of tunnel feels. Please add a way to build a Rings block with relative chances for each ring type, and with an option to forbid two neighbouring rings of the same type. The existing parameterless construction must behave exactly as it does now.

Today `Generate` works out `space` from the difficulty and walks z from `start` to `end`. At each step it draws `int rand = Random.Range(0,4)` and switches on it: 0 builds cables, 1 cameras, 2 a strut with its arm, 3 three laser planes. Each ring is recorded in `obstacles`. The draw is uniform and independent per ring, and the only way to get a `Rings` is the parameterless constructor, `public Rings() : base(false){}`. So the mix is fixed. A level can get four cable rings in a row, and there is no way to ask for fewer struts or more lasers in a particular block.

What I want is a second constructor that takes four relative weights, one per ring type, plus a flag saying whether repeats are allowed. The parameterless constructor has to keep rolling exactly as it does now. That means the same call to `Random.Range(0,4)` in the same order, so existing levels keep their random sequences and their behaviour. The cleanest way to guarantee that is to leave the weights unset (null) for the default constructor. In that case the picker falls straight through to the old call. Replacing it with a weighted roll that uses equal weights would give the same distribution, but it would consume `Random.value` instead of `Random.Range`, and every existing block would come out differently.

I considered switching `Generate` to use `ObstacleType` rather than the bare integer. The enum has Lasers = 2 and Strut = 3, while the switch maps 2 to strut and 3 to lasers, so weights indexed by the enum would invite mix-ups. I would rather keep the switch on the integer case number. The weights are stored in the same order as those cases: cables, cameras, struts, lasers. That order matches the sentence in the header comment too, and I will put the constructor's parameters in that order. Callers can use named arguments if they want extra safety. The switch body itself does not need to change.

The new picker is a small method that takes the previous ring's case number, or -1 for the first ring, and returns the case for the next ring. A helper gives the effective weight of a case. It is zero if repeats are forbidden and the case equals the previous one. Otherwise it is 1 when no weights are set, or the stored weight when they are. The picker sums those weights, scales `Random.value` by the total, and walks the four buckets, subtracting each weight until the roll falls inside one. Zero-weight buckets are skipped. That matters because a roll of exactly 0 would otherwise land in an empty bucket only if I compared with less-or-equal, and I compare with strictly less.

There are a few edge cases. `Random.value` can return exactly 1. Then the roll equals the total, and after the subtractions it never drops below the last bucket's weight. So I remember the last bucket with positive weight and return it when the loop runs out. The same fallback also absorbs float rounding from the repeated subtraction.

Next, the designer may give weight only to one type and also forbid repeats. After the first ring, excluding the previous type leaves a total of zero. Rather than failing or looping, I reset the previous pick to -1 and sum again, which lets the repeat through. I think that is the honest reading of "only one type is allowed". The constructor's doc comment says so, so nobody is surprised when a lasers-only block is all lasers.

Negative weights have no sensible meaning, so the constructor clamps each one with `Mathf.Max(0f, …)`. If all four end up zero, there is nothing to weight. I treat that as "no weights" and store null, which gives an even mix. That also means the picker never has to handle a total of zero in the weighted path. With null weights and repeats forbidden, every case has weight 1 except the previous one, so the total is at least 3. With real weights and at least one positive, the repeat fallback always restores a positive total. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

In `Generate`, the only change is to keep an `int previousRoll = -1` before the loop. Each ring's draw then becomes `pickRoll(previousRoll)`, and `previousRoll` is updated immediately. Updating it before the switch is safe because the switch only reads `rand`. The existing comment in `Generate` about space and the four z values for difficulty 1 stays true, because the loop bounds and `space` do not change.

Here is what the default path gives. With `new Rings()`, `typeWeights` is null and `allowRepeats` is true through its field initializer. So `pickRoll` returns `Random.Range(0,4)` on every call, exactly as now. For difficulty 1 the four rings at z = 5, 18.8, 32.6 and 46.4 are drawn just as they are today.

Now a tuned example. Take `new Rings(1, 1, 0, 2)`. The total is 4, and a `Random.value` of 0.6 gives a roll of 2.4. Cables (1) does not contain it, leaving 1.4. Cameras (1) does not, leaving 0.4. Struts are skipped at weight 0. Lasers (2) contains 0.4, so the ring is case 3, three laser planes. Under the present lines that same block would have had a one-in-four chance of a strut at every position. With the tuned weights a strut can never appear.

With `new Rings(1, 1, 0, 2, false)` and the previous ring being lasers, the laser bucket drops to zero. The total becomes 2, and 0.6 gives 1.2. Cables does not contain it, leaving 0.2, so cameras is picked.

Nothing downstream depends on how a type was chosen. `setPath` reads each ring's type and parameters back from `obstacles`, and `GenerateEnemies` places spawners by index and `space`. Both keep working unchanged. The header comment currently says each ring is picked at random among the four kinds. I will extend it to mention the weights and the no-repeat option so it stays accurate. The new fields get a short comment naming the order of the weights and stating that null means an even mix.

For tests, I would pin down three things. First, two default-constructed blocks seeded the same way produce the same `obstacles` types as the code does today. Second, a block with one weight set to zero never contains that type across many generations. Third, with repeats forbidden and at least two positive weights, no two adjacent entries in `obstacles` share a type. Single-type blocks with repeats forbidden should still fill every slot with that type. An all-zero weight set should behave like an even mix and never throw.

@@ -1,6 +1,8 @@
 /*
  * Builds rings from z=5 to z=55, one every space units (closer at higher difficulty), each picked
- * at random among a cable ring, a camera ring, a strut with arm or three laser planes, and records
+ * at random among a cable ring, a camera ring, a strut with arm or three laser planes (evenly, or
+ * by the weights passed to the tuning constructor, which can also keep two neighbouring rings from
+ * sharing a type), and records
  * its type and angles in obstacles. GenerateEnemies places spawners midway between rings from the
  * third onward, and setPath walks the recorded rings back from a spawner, adding coordinates to
  * each enemy's EnemyMovementX for cable rings and for other rings whose angles match the enemy's.
@@ -41,7 +43,33 @@
 	int numObstacles;
 	float space, cableLength;
 
+	// Relative chance of each ring type in the order of the cases in Generate (cables, cameras,
+	// strut, lasers); null means an even mix, which is what the default constructor keeps.
+	float[] typeWeights;
+	bool allowRepeats = true;
+
 	public Rings() : base(false){}
+
+	/// <summary>
+	/// Rings with a tuned mix of types. Each weight is the relative chance of that ring type;
+	/// negative weights count as zero, and if all are zero the mix stays even. With allowRepeats
+	/// false two neighbouring rings never share a type, unless only one type has any weight.
+	/// </summary>
+	public Rings(float cables, float cameras, float struts, float lasers, bool allowRepeats = true) : base(false)
+	{
+		// Same order as the cases in Generate
+		float[] weights = {
+			Mathf.Max(0f, cables),
+			Mathf.Max(0f, cameras),
+			Mathf.Max(0f, struts),
+			Mathf.Max(0f, lasers)
+		};
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+			total += weights[i];
+		typeWeights = total > 0f ? weights : null;
+		this.allowRepeats = allowRepeats;
+	}
 
 	protected override void Generate()
 	{
@@ -51,8 +79,10 @@
 		numObstacles = (int)(50 / space) + 1;
 		obstacles = new ObstacleParams[numObstacles];
 		int index = 0;
+		int previousRoll = -1;
 		for(float z = start; z <= end; index++, z += space) {
-			int rand = Random.Range(0,4);
+			int rand = pickRoll(previousRoll);
+			previousRoll = rand;
 			switch (rand)
 			{
 				case 0:
@@ -204,4 +234,46 @@
 	{
 		return (rot % 360) == ((laserRot+90) % 360) || (rot % 360) == ((laserRot+180+90) % 360);
 	}
+
+	/// <summary>
+	/// Picks the case number in Generate for the next ring. previousRoll is the last ring's pick,
+	/// or -1 for the first ring.
+	/// </summary>
+	int pickRoll(int previousRoll)
+	{
+		// The default mix rolls exactly as it always has
+		if (typeWeights == null && (allowRepeats || previousRoll < 0))
+			return Random.Range(0,4);
+
+		float total = 0f;
+		for (int i = 0; i < 4; i++)
+			total += rollWeight(i, previousRoll);
+		if (total <= 0f) {
+			// Only the previous type has any weight, so a repeat is the only choice
+			previousRoll = -1;
+			for (int i = 0; i < 4; i++)
+				total += rollWeight(i, previousRoll);
+		}
+
+		float roll = Random.value * total;
+		int last = 0;
+		for (int i = 0; i < 4; i++) {
+			float weight = rollWeight(i, previousRoll);
+			if (weight <= 0f)
+				continue;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+			last = i;
+		}
+		// Random.value can be exactly 1, which runs past the last bucket
+		return last;
+	}
+
+	float rollWeight(int roll, int previousRoll)
+	{
+		if (!allowRepeats && roll == previousRoll)
+			return 0f;
+		return typeWeights == null ? 1f : typeWeights[roll];
+	}
 }
